Converting a member always produces a brand-new beam built on the segment command's defaults. When only part of a member changes, such as its offsets or its cross-section, there is no way to bring a beam that already exists in line with it, so anything else set on that beam is lost when it is rebuilt.

Callers should be able to refresh just the section side (cross-section and mirroring) or just the placement side of an existing beam, leaving the rest alone. Beams that did not come from the segment command should be refused. Full conversion must keep giving the same result.

Today Convert does everything in one pass. It defines the segment command, takes the default property set that results, and writes the member's values over it under numeric keys: the cross-section under 1, mirroring under 12 and 13, then the placement values, ending with the offsets and the alignment under 30. The writes themselves are not tied to a new beam, but they sit in the same body as the code that creates one. A caller holding a beam therefore cannot reuse them, and has to accept a fresh property set whenever any part of the member changes.

The values fall into two natural groups. Cross-section and mirroring describe what the profile is and need the cross-section provider; everything from the insertion point onwards describes where the beam sits and needs only the member. I split the writes along that line into WriteSection and WritePlacement and let Convert call them in that order. The keys, the values and the sequence of writes stay exactly as they are, so a full conversion gives what it gives now. ProjectConverter builds the converter with a provider and calls Convert with a member and an id, and that call keeps working unchanged.

On top of the two writers I add UpdateSection and UpdatePlacement, each taking a member and an existing beam. I considered an optional beam argument on Convert instead, but that method also takes an id and sets the name, and it would be unclear which of those should win over what the beam already holds. I also considered a single update that writes everything, but it would overwrite an adjusted offset just because the profile changed, which is the very loss I want to avoid. Two narrow operations say plainly what they touch, and a caller who wants both can call both. Neither one writes the name or the id, which belong to the beam.

Take a beam converted from a member with OffsetEz 0, on which someone has since set key 6 to 25. The member then gets a different cross-section while its own OffsetEz stays 0. With the present code the only route is Convert, which returns another beam with the new section under key 1 and 0 under key 6, so the 25 is gone. With UpdateSection the same beam gets the new section under key 1 and its mirroring under 12 and 13, and key 6 still holds 25. In the other direction, if the member's OffsetEy goes from 0 to 40, UpdatePlacement writes 40 under key 5 and leaves key 1 alone, without asking the provider for a cross-section at all.

An existing beam brings a risk that a new one does not: it may come from a different command. Keys such as 5 or 30 are only numbers, and in another command's property set they probably mean something else, so writing them there would corrupt the beam quietly. Both update methods therefore check first that the beam has a property set and carries the segment command's id, and throw an ArgumentException otherwise. Convert does not go through this check, because it builds the beam itself and its behaviour should not shift. The exception type needs the System namespace, so I import it explicitly.

One consequence is worth knowing. UpdatePlacement rewrites the whole placement group, so a hand-set offset does not survive it even when only the alignment changed on the member. Splitting further, down to single values, would turn the converter into a thin wrapper over the keys, so I stop at two groups. In UpdateSection the provider is consulted before the first write, so if that lookup throws, the beam is left as it was.

Tests should pin down that Convert still yields the same value under every key, that UpdateSection leaves a changed key 6 untouched, and that UpdatePlacement writes the new offsets while never calling the provider. A beam with a foreign command id, and one without a property set, should each be refused by both methods with nothing written. The comments that describe where the defaults are overwritten and what the converter offers need to follow the new shape too.

@@ -2,8 +2,10 @@
  * Turns one Member into a BeamData for a connection. A segment command supplies a default property
  * set, and the member's cross-section, mirroring, placement, angles, offsets and alignment are
  * then written into it under fixed keys. The cross-section provider held by the instance is its
- * only dependency.
+ * only dependency. The section part and the placement part can also be written on their own into
+ * a beam that already exists.
  */
+using System;
 using ConModeler.Data;
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections;
@@ -26,7 +28,7 @@
     public BeamData Convert(Member member, int beamId)
     {
         // Defining the command fills libItemDefine, whose InitData becomes the beam's property
-        // set, so the writes below overwrite its defaults.
+        // set, so WriteSection and WritePlacement overwrite its defaults.
         LibCommandItem<CreateSegmentCommandData> libCmd = new SegmentLibCmd(null);
         var libItemDefine = LibItemDefine.Empty;
         libCmd.CreateMyDefine(libItemDefine);
@@ -39,9 +41,37 @@
             Name = member.Name,
         };
         
+        WriteSection(member, segmentData);
+        WritePlacement(member, segmentData);
+
+        return segmentData;
+    }
+
+    // Brings the cross-section and mirroring of an existing beam in line with the member. The
+    // beam's name, id and placement stay as they are.
+    public void UpdateSection(Member member, BeamData beam)
+    {
+        EnsureSegment(beam);
+        WriteSection(member, beam);
+    }
+
+    // Brings the placement, angles, offsets and alignment of an existing beam in line with the
+    // member. The beam's name, id, cross-section and mirroring stay as they are.
+    public void UpdatePlacement(Member member, BeamData beam)
+    {
+        EnsureSegment(beam);
+        WritePlacement(member, beam);
+    }
+
+    private void WriteSection(Member member, BeamData segmentData)
+    {
         segmentData.Data!.WriteObject(1, crossSectionProvider.GetCrossSection(member.CrossSection));
         segmentData.Data!.WriteBool(12, member.MirrorY);
         segmentData.Data!.WriteBool(13, member.MirrorZ);
+    }
+
+    private static void WritePlacement(Member member, BeamData segmentData)
+    {
         // Line members are centred on the insertion point; any other geometric type is placed by
         // its underside.
         segmentData.Data!.WriteEnum(7, 
@@ -57,7 +87,15 @@
         segmentData.Data!.WriteDouble(6, member.OffsetEz);
         segmentData.Data!.WriteEnum(30, 
             member.Align == MemberAlignment.CenterLine ? AlignmentType.CenterLine : AlignmentType.UpperSide);
+    }
 
-        return segmentData;
+    // The fixed keys are those of the segment command's property set, so a beam of any other
+    // command is refused before anything is written.
+    private static void EnsureSegment(BeamData beam)
+    {
+        if (beam.Data is null || beam.CommandId != ConnectionCmdTypes.CreateSegmentCommandGuid)
+        {
+            throw new ArgumentException("Only a beam created by the segment command can be updated.", nameof(beam));
+        }
     }
 }
